A red packet or transfer entry in a record row always looks untouched. The card shows its text and kind on a bright red or orange background, and a caller has no way to say that the packet was already collected or the transfer already accepted. Someone reading back through records therefore cannot tell settled entries from open ones. Please let callers mark an entry as taken through a boolean property `isReceived`, off by default. A marked entry should have a muted card and state this next to its kind. Entries nobody marks must look as they do today.

The control has two inputs today, isRedpaper and MyMessage, and both setters store the value and call Redraw. Redraw picks one of two fixed backgrounds, 235, 87, 69 for a red packet and 237, 161, 80 for a transfer, and fills the second line with the kind. Neither input says whether the money has been taken, so a collected packet and a waiting one come out identical. That is the gap: the drawing code has no such state, and nobody can supply it.

My first question is whether the control can work the state out by itself. From the message it reads content, which becomes the greeting or the amount, and fileName, which it compares with "2" and "3" to choose the kind. Both already have a meaning, and neither describes collection. The message type may well carry some other field that does, but I would be guessing at its name and semantics. Letting the caller decide is the honest route, and it matches the way isRedpaper already works: the row that builds the card knows what it is showing.

So I want a third property, isReceived, written in the same lower-case style as isRedpaper, with a setter that stores and redraws. Because every setter redraws from all stored values, the order in which a caller assigns the three does not matter. The backing field starts as false. The chat item code creates the control, sets isRedpaper to true and then assigns MyMessage; it never touches the new property, so it keeps getting the bright card and the plain kind.

For the look, two signals work better than one. A muted background is what the eye catches while scrolling, but colour alone is ambiguous to somebody who has never seen the other variant, and it does not say what happened. A short word after the kind settles that. I keep the kind itself, since replacing it would hide whether a collected packet was a random or a password one, and that is still useful in a record.

The muted colours should stay in the family of the original ones, so that a packet is still reddish and a transfer still sandy. I choose 205, 140, 132 and 205, 165, 120. I avoid going very pale because the text on the card is probably light, and a washed-out background would make it hard to read. With four colours in play, giving each a name beside the state fields is clearer than leaving numbers inside conditional expressions.

The wording differs between the two sorts of entry: a red packet is collected, 已领取, whereas a transfer is accepted, 已收款. Both go through LanguageXmlUtils.GetValue with a key and a Chinese text, as the existing kinds do. The second argument is probably what comes back when a key has no entry, so the cards should read properly before translations exist; adding the two keys to the language data is a follow-up that should be checked. I look the state word up only when it is needed, so an unmarked card asks for no new key.

Both branches need the same joining rule, so I put it in one small helper that takes the kind and the state's key and text. In the red packet branch the switch then only chooses the kind, and the helper writes it after the switch. The transfer branch calls the helper directly. The alternative, appending to the label's own text at the end of Redraw, would be shorter, but it writes the label twice for a marked entry and makes the result depend on what was written just before.

Length is the edge case that deserves care. Kind plus state is longer than the kind alone, and in a wordier language it could outgrow the label. For a marked entry I switch on the label's AutoEllipsis, so an overlong line ends visibly instead of losing its tail without a sign, and the muted card still carries the state. I tie that setting to the flag instead of turning it on for good, because an unmarked entry should be laid out exactly as now, and clearing the flag has to restore it.

Take a red packet whose fileName is "2". At present it gets background 235, 87, 69 and, with the Chinese texts, the line 随机红包. Afterwards it gives the same while isReceived is false, and 205, 140, 132 with 随机红包 · 已领取 once it is true. A transfer with content 12.50 shows ￥12.50 over 转账消息 on 237, 161, 80 today; marked, it keeps ￥12.50 but moves to 205, 165, 120 with 转账消息 · 已收款.

A test should pin the default first: a fresh control with isRedpaper and MyMessage set has the old background and a bare kind. Then it should set isReceived and check background and second line for each of the three packet kinds and for a transfer. Two more cases matter: setting the flag before the message gives the same card as setting it after, and turning it off again brings back the original colour and text. One thing callers should know is that assigning another MyMessage does not clear the flag, just as it does not change isRedpaper, so a row that reuses a card has to set both.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A red packet (isRedpaper) or transfer entry of a record row, drawn from MyMessage: the
-    /// greeting (or amount) above the packet's kind, on a red (or orange) card.
+    /// greeting (or amount) above the packet's kind, on a red (or orange) card. An entry that has
+    /// been taken (isReceived) gets a muted card and says so after its kind.
     /// </summary>
     public class UserReadPaper : UserControl
     {
@@ -15,6 +16,13 @@
         private readonly Label lab_sub;
         private MessageObject message;
         private bool redpaper = true;
+        private bool received;
+
+        // card colours, the muted ones are for entries that have been taken
+        private static readonly Color RedpaperColor = Color.FromArgb(235, 87, 69);
+        private static readonly Color RedpaperReceivedColor = Color.FromArgb(205, 140, 132);
+        private static readonly Color TransferColor = Color.FromArgb(237, 161, 80);
+        private static readonly Color TransferReceivedColor = Color.FromArgb(205, 165, 120);
 
         public UserReadPaper()
         {
@@ -51,6 +59,16 @@
             set { redpaper = value; Redraw(); }
         }
 
+        /// <summary>
+        /// Whether the packet or transfer has already been taken. The caller has to tell, it is not
+        /// read from MyMessage, and a new MyMessage does not reset it.
+        /// </summary>
+        public bool isReceived
+        {
+            get { return received; }
+            set { received = value; Redraw(); }
+        }
+
         public MessageObject MyMessage
         {
             get { return message; }
@@ -62,28 +80,47 @@
             string content = message?.content;
             if (redpaper)
             {
-                BackColor = Color.FromArgb(235, 87, 69);
+                BackColor = received ? RedpaperReceivedColor : RedpaperColor;
                 iv_icon.Image = Properties.Resources.homngbao;
                 lab_name.Text = UIUtils.IsNull(content) ? LanguageXmlUtils.GetValue("red_packet_greeting", "恭喜发财，大吉大利") : content;
+                string kind;
                 switch (message?.fileName)
                 {
                     case "2":
-                        lab_sub.Text = LanguageXmlUtils.GetValue("random_red_packet", "随机红包");
+                        kind = LanguageXmlUtils.GetValue("random_red_packet", "随机红包");
                         break;
                     case "3":
-                        lab_sub.Text = LanguageXmlUtils.GetValue("password_red_packet", "口令红包");
+                        kind = LanguageXmlUtils.GetValue("password_red_packet", "口令红包");
                         break;
                     default:
-                        lab_sub.Text = LanguageXmlUtils.GetValue("normal_red_packet", "普通红包");
+                        kind = LanguageXmlUtils.GetValue("normal_red_packet", "普通红包");
                         break;
                 }
+                ShowKind(kind, "red_packet_received", "已领取");
             }
             else
             {
-                BackColor = Color.FromArgb(237, 161, 80);
+                BackColor = received ? TransferReceivedColor : TransferColor;
                 iv_icon.Image = Properties.Resources.transfer_two_icon;
                 lab_name.Text = "￥" + content;
-                lab_sub.Text = LanguageXmlUtils.GetValue("transfer_message", "转账消息");
+                ShowKind(LanguageXmlUtils.GetValue("transfer_message", "转账消息"), "transfer_received", "已收款");
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry's kind, followed by its state once it has been taken. That longer line
+        /// may end in an ellipsis; the card's colour still shows the state then.
+        /// </summary>
+        private void ShowKind(string kind, string stateKey, string stateText)
+        {
+            lab_sub.AutoEllipsis = received;
+            if (received)
+            {
+                lab_sub.Text = kind + " · " + LanguageXmlUtils.GetValue(stateKey, stateText);
+            }
+            else
+            {
+                lab_sub.Text = kind;
             }
         }
     }
